A row in the analyzer grid cannot be backed out of once cells have been changed. Each accepted cell goes straight into the row, so abandoning the row edit leaves a half-changed address, printer id, print flag or report path in force, and poll results are matched to rows by address and printer id.

Cancelling a row edit should bring back those four settings as they stood when the edit began, and the grid and main window must be told. Whatever polling wrote meanwhile (status, job total, last retrieved time) must survive the cancel. Assigning properties outside a row edit must behave as today.

The row class announces its changes, and that is the whole of its conversation with a bound grid. A setter such as the one for PrinterId stores the value and raises PropertyChanged at once, with no memory of what was there before. So when a user changes two cells and then gives up on the row, the row has nothing to go back to. A grid can discard the text of the cell still being typed in, but cells already accepted have reached the object.

That matters more here than in a display-only list, because the values are live settings. The main window looks a row up by IpAddress and PrinterId when print jobs come back, and it builds its print jobs from the same two properties. A printer id left behind by an abandoned edit therefore probably means polling the wrong printer, or results that no longer find their row.

The platform already has a contract for this: IEditableObject, with BeginEdit, CancelEdit and EndEdit. It lives in System.ComponentModel, the namespace INotifyPropertyChanged comes from, so no new import is needed. Data-binding code looks for the interface on the row object and calls it around a row edit. Implementing it on AnalyzerInfo puts the memory where the values are. The alternative is for the main window to copy values out and back through grid events, which would scatter knowledge of which properties belong together and would write them back one at a time.

The main decision is which values take part. IpAddress, PrinterId, Print and ReportFilePath are what a person sets. Status, TotalPrintJobCount and LastRetrieved are assigned by the main window when a poll comes back, and a poll can well finish while a row is open for editing. Restoring all seven would throw away real results: the total is accumulated with +=, so a rollback would lose jobs already counted. I remember only the four settings, and I say so in comments at Status and TotalPrintJobCount, because whoever adds a property next has to make the same choice.

Take a row with PrinterId 3 and ReportFilePath "a.txt". The user starts editing, enters 7 and then "b.txt", a poll sets Status to "4 jobs", and the user cancels. Today the row ends with 7, "b.txt" and "4 jobs", since nothing reacts to the cancel. With the new methods BeginEdit keeps 3 and "a.txt", CancelEdit puts them back, and the row ends with 3, "a.txt" and "4 jobs". If the user commits instead, EndEdit only closes the edit and the row keeps 7 and "b.txt", exactly as now.

Binding code may call BeginEdit more than once for a single edit, for instance when moving between cells of the same row. If each call took a fresh copy, the second would record the 7 as the value to return to and the cancel would be useless. So BeginEdit does nothing while _isEditing is set, and the first values win. In the same spirit, CancelEdit without an open edit must do nothing; otherwise it would write the empty _saved fields over good settings, and ReportFilePath would turn null, which the main window's use of its Length would not survive.

For the restore I considered assigning through the four property setters, which would give the notifications for free. The drawback is that the first setter raises its event while the other three values are still the abandoned ones, so a handler that reads the whole row would see an address paired with the wrong printer id. CancelEdit therefore writes all four fields first and raises the four events afterwards. It also clears _isEditing before anything else, so a handler that reacts by starting a new edit gets a clean start.

I raise all four events even if only one value differs. The setters already announce assignments that change nothing, as the header comment states, so listeners have to cope with that anyway, and comparing here would introduce a second rule into a small class. The cost is up to four notifications on a cancel that restores identical values, which a caller would notice only as repeated work.

One consequence deserves attention. If other code assigns one of the four settings while the row is being edited, such as a report path picked in a save dialog, a cancel takes that back too. I think that is right, since it is part of the same row edit from the user's point of view, but when the main window's grid opens and closes its edits still has to be checked. The interface adds methods only, no public property, so a grid that builds its columns from properties gains no extra column. Code that never calls BeginEdit gets the same results from every setter as before.

A test can drive the class without a grid. It should pin that cancelling restores the four settings and leaves Status, TotalPrintJobCount and LastRetrieved at values set mid-edit; that a second BeginEdit does not move the restore point; that CancelEdit with no open edit, or after EndEdit, changes nothing and raises nothing; and that a handler reading the row on the first event of a cancel already sees all four old values.

@@ -3,6 +3,8 @@
  * PropertyChanged with that property's name. The setters don't compare against the old value, so
  * assigning an unchanged value still raises the event. The constructor sets only the address and
  * printer id; the other strings start empty, the counts at zero and LastRetrieved at null.
+ * A row edit can be cancelled: BeginEdit remembers the four settings a user can change, and
+ * CancelEdit puts them back and raises PropertyChanged for each. Poll results are left alone.
  */
 using System;
 using System.ComponentModel;
@@ -12,9 +14,10 @@
     /// <summary>
     /// One row of the analyzer grid: the analyzer's address and printer id, where its print jobs
     /// go and what the last poll found. Changes are announced so the bound grid and the main
-    /// window's list handler see them.
+    /// window's list handler see them. The settings can be rolled back when a row edit is
+    /// cancelled.
     /// </summary>
-    public class AnalyzerInfo : INotifyPropertyChanged
+    public class AnalyzerInfo : INotifyPropertyChanged, IEditableObject
     {
         private string _ipAddress = string.Empty;
         private int _printerId;
@@ -26,6 +29,14 @@
         /// Stays null until LastRetrieved is assigned, because the constructor never sets it.
         /// </summary>
         private DateTime? _lastRetrieved;
+        /// <summary>
+        /// True while a row edit is open. The _saved fields are only valid during that time.
+        /// </summary>
+        private bool _isEditing;
+        private string _savedIpAddress;
+        private int _savedPrinterId;
+        private bool _savedPrint;
+        private string _savedReportFilePath;
 
         public AnalyzerInfo(string ipAddress, int printerId)
         {
@@ -47,6 +58,7 @@
             set { _printerId = value; OnPropertyChanged("PrinterId"); }
         }
 
+        // A poll result, not a setting: CancelEdit does not touch it.
         public string Status
         {
             get { return _status; }
@@ -65,6 +77,8 @@
             set { _reportFilePath = value; OnPropertyChanged("ReportFilePath"); }
         }
 
+        // This count and LastRetrieved are poll results too, so CancelEdit keeps them: a poll may
+        // finish while the row is being edited.
         public int TotalPrintJobCount
         {
             get { return _totalPrintJobCount; }
@@ -76,6 +90,55 @@
             get { return _lastRetrieved; }
             set { _lastRetrieved = value; OnPropertyChanged("LastRetrieved"); }
         }
+
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Remembers the settings. Binding code may call this repeatedly during one edit, so only
+        /// the first call counts.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (!_isEditing)
+            {
+                _savedIpAddress = _ipAddress;
+                _savedPrinterId = _printerId;
+                _savedPrint = _print;
+                _savedReportFilePath = _reportFilePath;
+                _isEditing = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered settings back; without an open edit, nothing happens.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_isEditing)
+            {
+                _isEditing = false;
+                _ipAddress = _savedIpAddress;
+                _printerId = _savedPrinterId;
+                _print = _savedPrint;
+                _reportFilePath = _savedReportFilePath;
+
+                // Raised only now, so that no handler sees a half restored row.
+                OnPropertyChanged("IpAddress");
+                OnPropertyChanged("PrinterId");
+                OnPropertyChanged("Print");
+                OnPropertyChanged("ReportFilePath");
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current settings.
+        /// </summary>
+        public void EndEdit()
+        {
+            _isEditing = false;
+        }
+
+        #endregion IEditableObject Members
 
         #region INotifyPropertyChanged Members
 
